The console jobs send their report to standard output one short line at a time, and the default console writer flushes after every call. The dossiers job alone makes ten such writes for about ten lines of text, which is wasted work when a script runs it for one office after another. Each job should hand its report to the console in a single write. Text, line order, exit codes and exceptions must stay the same, and lines produced before a failure must still be printed. It is acceptable that the report now appears all at once when the job ends.

The dossiers job builds its paths object and then calls Console.WriteLine ten times, once per label. The logiciel job makes three calls: the text form, the "Valide : " line and the trace form. The default branch makes one. By default Console.Out flushes after each call, so every one of these is its own trip to the output stream, however short the text is.

That is the main repeated cost these lines control. Composing a label and a path is a small string concatenation, while a flushed write to a terminal or pipe is a system call. I do not want to oversell it: one run makes ten writes at most in the job with a fixed line count, and the gain only matters when the jobs are run in a loop. Still, the output is small and fully known by the time the job returns, so nothing requires it to leave in pieces.

I collect the report in a StringWriter and write its content once. Run stays the public entry point with the same signature. It creates the buffer, passes it to a private method that holds the existing switch, and prints the result. Splitting it this way keeps the job code where it is, with the same indentation, and each job simply writes to the TextWriter it receives.

The alternative I considered first is opening standard output directly with a larger, non-flushing StreamWriter. It would also cut the writes, but it bypasses Console.Out: anyone who has called Console.SetOut to capture the text would get nothing, and I would have to reproduce the console encoding for the "n°2" line. Ending with Console.Write on a plain string leaves both concerns to the console, as today. Calling LocalTempPath once and keeping it would be another tempting saving, but I cannot tell from these lines that reading it three times is equivalent to reading it once, so I leave those calls alone.

Failures need care, because buffering can swallow output. Suppose the RecueilNPFilePath call throws. Today the eight lines before it are already on the console, and the ninth is not, since its argument is evaluated before the write. With the buffer those eight lines sit in memory at that moment, so they have to be printed before the exception leaves Run. A finally block looks natural, but the runtime may end the process on an unhandled exception without running finally blocks. A catch that prints the buffer and rethrows with a bare throw does run, and the caller gets the same exception with its stack trace.

Line endings are the other detail. A StringWriter uses the platform newline, which is also what the standard console writer uses, but a replaced Console.Out may have its own. I copy NewLine from Console.Out into the buffer, so every WriteLine ends exactly as it does now. The concatenations stay as they are, so the way RulesValidated turns into text does not change either.

To take two inputs: with "dossiers" and an office chrono, the present lines make ten flushed writes; afterwards the same ten lines are gathered and leave in one. With "logiciel" and a valid descriptor, three writes become one, and the result is still 0 when RulesValidated is true and 1 otherwise. An unknown first argument prints "jobs: dossiers, logiciel" and returns 2 in both cases, with one write before and after.

Two things do shift. The lines appear together at the end instead of one by one, which is fine for jobs this short. And if the model classes write to the console themselves, their text would now come before the report instead of in the middle of it. They are descriptors and path builders, so that is probably not the case, but it still has to be checked.

A test can replace Console.Out with a writer that counts calls and records text. It should pin one write per job, the ten labels in their present order, the exit codes 0, 1 and 2, and a custom NewLine being respected. For the failure path, a logiciel run with an unknown LRA name should still throw from Enum.Parse and print nothing, because nothing has been produced by then.

@@ -6,6 +6,7 @@
  * argument prints the job list and returns 2.
  */
 using System;
+using System.IO;
 using Ralbenex.GALRONEX.Modele.CommonModel;
 using Ralbenex.GALRONEX.Modele.CommonModel.Dossiers;
 using Ralbenex.GALRONEX.Modele.Enumerations;
@@ -21,6 +22,30 @@
         /// </summary>
         public static int Run(string[] args)
         {
+            // Console.Out flushes on every call, so the report is gathered here and written once.
+            // It keeps the console's own line ending.
+            var output = new StringWriter { NewLine = Console.Out.NewLine };
+            int exitCode;
+            try
+            {
+                exitCode = RunJob(args, output);
+            }
+            catch
+            {
+                // Prints the lines produced before the failure. A finally block might not run
+                // when nobody handles the exception.
+                Console.Write(output.ToString());
+                throw;
+            }
+            Console.Write(output.ToString());
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Runs the chosen job, writes its report to output and returns the exit code of Run.
+        /// </summary>
+        private static int RunJob(string[] args, TextWriter output)
+        {
             // With no arguments the switch gets "" and falls to the default branch instead of
             // indexing an empty array.
             switch (args.Length > 0 ? args[0] : "")
@@ -30,17 +55,17 @@
                     // The validation flag is set only when the third argument is exactly
                     // "validation". Any other value, or none, leaves it false.
                     var pathes = new UserPathes(args[1], args.Length > 2 && args[2] == "validation");
-                    Console.WriteLine("Dossier de travail      : " + pathes.DossierLocalPath);
-                    Console.WriteLine("Annexes externes        : " + pathes.AnnexesExternesLocalPath);
-                    Console.WriteLine("Parametres du dossier   : " + pathes.DossierParametresLocalPath);
-                    Console.WriteLine("Copie simple integrale  : " + pathes.CopieSimpleLocalPath(NatureDocument.CopieSimpleIntegraleAvecAnnexe));
-                    Console.WriteLine("Copie simple sans annexe: " + pathes.CopieSimpleLocalPath(NatureDocument.CopieSimpleIntegraleSansAnnexe));
+                    output.WriteLine("Dossier de travail      : " + pathes.DossierLocalPath);
+                    output.WriteLine("Annexes externes        : " + pathes.AnnexesExternesLocalPath);
+                    output.WriteLine("Parametres du dossier   : " + pathes.DossierParametresLocalPath);
+                    output.WriteLine("Copie simple integrale  : " + pathes.CopieSimpleLocalPath(NatureDocument.CopieSimpleIntegraleAvecAnnexe));
+                    output.WriteLine("Copie simple sans annexe: " + pathes.CopieSimpleLocalPath(NatureDocument.CopieSimpleIntegraleSansAnnexe));
                     // Asks for the path of the executory copy numbered "2".
-                    Console.WriteLine("Copie executoire n°2    : " + pathes.CopieExecutoireAvantDepotMicenLocalPath("2"));
-                    Console.WriteLine("Dossier temporaire      : " + pathes.LocalTempPath.TempPath);
-                    Console.WriteLine("Flux de la mention A1   : " + pathes.FluxMentionFilePath("A1"));
-                    Console.WriteLine("Recueil NP              : " + pathes.LocalTempPath.RecueilNPFilePath("75001", "R1"));
-                    Console.WriteLine("Nouveau PDF temporaire  : " + pathes.LocalTempPath.NewPdfRandomFileName());
+                    output.WriteLine("Copie executoire n°2    : " + pathes.CopieExecutoireAvantDepotMicenLocalPath("2"));
+                    output.WriteLine("Dossier temporaire      : " + pathes.LocalTempPath.TempPath);
+                    output.WriteLine("Flux de la mention A1   : " + pathes.FluxMentionFilePath("A1"));
+                    output.WriteLine("Recueil NP              : " + pathes.LocalTempPath.RecueilNPFilePath("75001", "R1"));
+                    output.WriteLine("Nouveau PDF temporaire  : " + pathes.LocalTempPath.NewPdfRandomFileName());
                     return 0;
                 }
                 case "logiciel": // logiciel <LRA> <codeSSII> <codeLRA> <versionLRA> [baseAddressLRA] [baseAddressOSF]
@@ -53,14 +78,14 @@
                     // Validate runs before RulesValidated is read, so the printed flag and the
                     // exit code reflect the rule check.
                     logiciel.Validate();
-                    Console.Write(logiciel.ToString());
-                    Console.WriteLine("Valide : " + logiciel.RulesValidated);
-                    Console.Write(logiciel.ToTrace());
+                    output.Write(logiciel.ToString());
+                    output.WriteLine("Valide : " + logiciel.RulesValidated);
+                    output.Write(logiciel.ToTrace());
                     // Any value other than true, including false, gives exit code 1.
                     return logiciel.RulesValidated == true ? 0 : 1;
                 }
                 default:
-                    Console.WriteLine("jobs: dossiers, logiciel");
+                    output.WriteLine("jobs: dossiers, logiciel");
                     return 2;
             }
         }
